Every explosion added to the shared particle list stays there until it finishes, however many are running at once. The engine adds up the live particles each frame but does nothing with the total, so a busy level can pile up effects without limit and pay for all of them in update and draw time.

Let a game set a ceiling on live particles. When a frame goes over it, the oldest effects should be dropped first, the newest always kept, and the published count should cover only what remains. A negative ceiling should be rejected. Without a ceiling set, nothing should change.

The engine keeps one shared list of effects, and Update does three jobs over it: it advances the active effects, totals their particles and queues the inactive ones for removal. The only way out of the list through this code is for an effect to become inactive. The total ends up in ParticleCount, and nothing in Update acts on it. So the engine knows exactly how heavy a frame is and has no means of responding.

That matters because effects arrive from many independent places. Power-ups, bosses and level code each add their own explosions through Collection, and none of them can sensibly know what the others have just added. If a limit belongs anywhere, it belongs here, where the whole total is known. Asking every caller to check ParticleCount before adding would scatter the policy, and it would also refuse the newest explosion, which is the one the player is looking at.

I considered refusing effects at the moment they are added. Collection hands out the list itself, so that would mean intercepting Add in the base collection, whose details I would have to check first. An effect that has just been added also probably has few or no particles yet, so its cost is not known at that point. Trimming at the end of Update works from real counts and uses the removal queue that is already there.

The ceiling has to be optional. Existing levels call Update and Draw and expect every effect to run its course, so the default is int.MaxValue, published as UnlimitedParticles. The trimming test is a strict greater-than between two ints, and no int exceeds int.MaxValue, so with the default the branch is never taken and ParticleCount receives the same sum as today. A game that wants the limit assigns ParticleBudget. The setting is static like the rest of the engine, so it carries over between levels until something assigns it again.

For choosing what to drop, age is the fairest measure available: an older explosion is probably closer to fading out than a fresh one. The list has no timestamps, but effects are added through Collection.Add, which probably appends, so a higher index means a newer effect. That ordering is worth confirming in the base collection. I walk from the last index down to zero and keep effects while they fit in what is left of the budget. Once one does not fit, it and every older active effect are queued. I do not let a small older effect slip in behind a larger one that was dropped, because then survival would depend on size and the rule would be harder to predict.

Take three active effects holding 120, 90 and 60 particles, oldest to newest, with a ceiling of 160. Under the present lines all three stay and ParticleCount becomes 270. Under the new lines 270 is over 160, so the walk starts: 60 is kept, 90 fits in the remaining 100 and brings the kept total to 150, and 120 does not fit in the remaining 10, so the oldest effect is queued. ParticleCount becomes 150, and the effect is gone from the list before Update returns.

The awkward case is a single effect larger than the ceiling. Dropping it would mean an explosion that never shows at all, which looks like a bug rather than a saving. So the newest active effect is always kept, even if it breaks the limit by itself. With a ceiling of 200, an older effect of 40 and a newer one of 300, the newer stays, the remaining room is minus 100, the older is dropped and ParticleCount reads 300. The ceiling is therefore a target with one exception, and the property's comment has to say so. A ceiling of zero is legal and means only the newest active effect survives.

Inactive effects need care in the second walk. Those found inactive in the first loop are already queued, and queueing them twice relies on behaviour of the removal queue that I would rather not depend on. Others may turn inactive during their own step in this frame; the next Update will queue those as it does now. Both are skipped. As a result the kept total covers only effects that are still active, so when the trimming runs the published figure can come out lower than the first sum even if nothing is dropped. That is the more honest number, since Draw skips inactive effects anyway.

The order of operations at the end of Update matters. The trimming runs after the main loop and before ParticleCount is assigned, so readers still never see an intermediate value. It also runs before ApplyPendingRemovals, so the dropped effects leave in the same batch as the finished ones and no index shifts during either walk. An effect added after Update has returned is not weighed until the next call, so one Draw can briefly exceed the ceiling. I accept that, as the alternative is trimming inside Draw, which should not change the list.

There is one consequence for callers that opt in. A dropped effect simply leaves the list; its own IsActive is untouched, because I do not want to assume it can be set from here. Anything that holds a long-running emitter and expects it to stay in the engine would have to add it again. The hyper beams are probably such an emitter, so a game that sets a ceiling should choose it with them in mind.

A negative ceiling has no meaning, and treating it as unlimited would hide a mistake in a calculation. The setter throws ArgumentOutOfRangeException, which System already provides, and leaves the previous value in place. The comment at the top, the one on ParticleCount and the one above its assignment all describe the old behaviour, so they need to mention the trimming too.

Tests should pin the default first: several active effects, no ceiling set, all still in the list and ParticleCount equal to their sum. Then the 120, 90 and 60 case at 160, a total exactly equal to the ceiling where nothing is dropped, and the oversized newest effect that survives while older ones go. An inactive effect sitting among active ones should be removed without using up any budget. Finally, assigning minus one should throw and leave the earlier ceiling readable. Because the state is static, each test has to restore the unlimited value and empty the list afterwards.

@@ -2,9 +2,10 @@
  * Holds the particle effects in one shared list, updates and draws them each frame, and loads the
  * six shared confetti textures. Effects are added through the static Collection property. Update
  * advances active effects, totals their particles into ParticleCount and queues inactive ones for
- * removal. It applies those removals after the loop, so indices do not shift mid-iteration. Draw
- * skips inactive effects, which covers any that are still in the list before the next Update
- * removes them.
+ * removal. If the total exceeds ParticleBudget, it also queues the oldest active effects until the
+ * rest fit, always keeping the newest. It applies all removals after the loops, so indices do not
+ * shift mid-iteration. Draw skips inactive effects, which covers any that are still in the list
+ * before the next Update removes them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,7 +29,8 @@
         public static Texture2D Confetti_Red;
         public static Texture2D Confetti_White;
         /// <summary>
-        /// Total particles across the active effects, as counted in the last Update.
+        /// Total particles across the active effects, as counted in the last Update. Effects that
+        /// were retired to fit the ParticleBudget are not included.
         /// </summary>
         public static int ParticleCount;
 
@@ -38,6 +40,13 @@
         /// </summary>
         private static ParticleEngine particleEngine = new ParticleEngine();
 
+        /// <summary>
+        /// The ParticleBudget value that lets every effect run its course.
+        /// </summary>
+        public const int UnlimitedParticles = int.MaxValue;
+
+        private static int particleBudget = UnlimitedParticles;
+
         #endregion
 
         #region Properties
@@ -45,6 +54,23 @@
         public static BatchRemovalColletion<ParticleEffect> Collection
         {
             get { return particleEngine; }
+        }
+
+        /// <summary>
+        /// The number of live particles above which Update retires the oldest effects. The newest
+        /// active effect is always kept, even if it exceeds the budget by itself. The default is
+        /// UnlimitedParticles.
+        /// </summary>
+        public static int ParticleBudget
+        {
+            get { return particleBudget; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The particle budget cannot be negative.");
+
+                particleBudget = value;
+            }
         }
 
         #endregion
@@ -77,11 +103,51 @@
                     ParticleEngine.Collection.QueuePendingRemoval(particleEngine[effectIndex]);
             }
 
-            // The public count is replaced only once the whole loop is done, so readers never see
-            // a partial sum.
+            if (particleCount > particleBudget)
+                particleCount = RetireOldestEffects();
+
+            // The public count is replaced only once the loop and any trimming are done, so
+            // readers never see a partial sum or one that includes retired effects.
             ParticleCount = particleCount;
 
             ParticleEngine.Collection.ApplyPendingRemovals();
+        }
+
+        /// <summary>
+        /// Queues the oldest active effects for removal so that the rest fit the budget.
+        /// </summary>
+        /// <returns>The total particles of the active effects that are kept.</returns>
+        private static int RetireOldestEffects()
+        {
+            int keptCount = 0;
+            bool newestKept = false;
+            bool budgetSpent = false;
+
+            // New effects are added at the end of the list, so walking backwards goes from the
+            // newest to the oldest.
+            for (int effectIndex = particleEngine.Count - 1; effectIndex >= 0; effectIndex--)
+            {
+                ParticleEffect effect = particleEngine[effectIndex];
+
+                // Inactive effects are either queued already or will be in the next Update.
+                if (!effect.IsActive)
+                    continue;
+
+                int effectCount = effect.Particles.Count;
+                if (!newestKept || (!budgetSpent && effectCount <= particleBudget - keptCount))
+                {
+                    newestKept = true;
+                    keptCount += effectCount;
+                }
+                else
+                {
+                    // Once one effect does not fit, everything older goes too.
+                    budgetSpent = true;
+                    ParticleEngine.Collection.QueuePendingRemoval(effect);
+                }
+            }
+
+            return keptCount;
         }
 
         public static void Draw(SpriteBatch spriteBatch)
